The mail tests do not really check that a letter's gift reaches the player. On day 4 only Padrig's planklets are counted. The grow potion in Meed's letter could vanish and the test would still pass, and so could any gift in the day 5 letters. Cancel is tried on just one letter, whether or not it carries a gift. We want every letter the tests read to prove that its whole gift arrived. We also want a case where the letters waiting on day 4, Padrig's gift among them, are put away with cancel and nothing is lost.

The day 4 loop opens each waiting letter, presses "panel/done", presses "panel/get" if the letter has a gift, and waits for the panels to go. The only look at the inventory comes after the loop, where the planklet count must be `had + 3`. So the test proves that the gift panel opens for the other letters, but not that pressing its button gives the player anything. The comment above the loop says that Meed's letter brings a grow potion, and nothing counts it.

The day 5 loop is weaker still. It presses "panel/get" for a letter with a gift and then waits only for the letter to be gone and the game to be back in its normal state. No item is counted. It is also the only place where cancel is used, and only for the second letter. Whether that letter carries a gift is left to `HasGift()`, so cancel followed by a gift may never happen at all. Losing a gift because the player backs out of a letter is exactly the kind of fault these tests should catch.

The cause is that reading a letter is written out twice, with slightly different checks each time. The day 4 copy waits for `UI_JunkGet_Simple.ClosedOrClosing()` but not for the normal state, and the day 5 copy does the reverse. I could add counts to both loops, but a new cancel case would then make a third copy. I prefer one helper, `Read`, that opens a letter, puts it away by either route, takes the gift and checks it. Both loops then become a single call per letter, and the wait demands all three conditions everywhere, which is stricter than either copy is now.

The expected counts have to be taken before the letter is put away. `Read` therefore works them out right after `OpenLetter` returns, from what the player holds at that moment plus what the gift contains. Measuring around each letter, not once around the whole loop, means that a failure points at the letter that caused it. It also keeps two letters with the same item from hiding each other's mistakes.

One gift can in principle list the same item in two entries. If I compared each entry on its own, both would expect too little, and a correct hand-over would fail. Grouping by `itm` and summing `amount` avoids that. If the player holds 1 of an item and the gift lists it twice with 1 each, the expected count is 3, where an entry-by-entry comparison would ask for 2.

With Padrig's letter, suppose the player starts with no planklets. Today the test ends by wanting 3, and it still does, because I keep that assertion as it stands. It fixes the actual number, whereas `Read` only compares against whatever the gift data says. With Meed's letter, suppose the player has no grow potion and the panel closes without giving one. Today the loop carries on and the test passes. With `Read` the expected count is the gift's amount, the real count is 0, and the test fails at that letter.

For letters without a gift, `gift` is null and the panel is not pressed. The wait could in theory succeed a moment before a stray gift panel opens, so after the half second of running I check `ClosedOrClosing()` once more. That costs one line and makes an unexpected gift panel a failure for either kind of letter.

The new case, `CancelKeepsTheGifts`, needs the same morning as the existing one, so the way there moves into `NewGameOnDay4`, including the check that the day really is 4. I chose day 4 because Padrig's letter is known to bring planklets then. The case asserts that his gift is among the waiting letters before it starts, so it cannot pass without cancelling a letter that has something to lose. I considered simply turning the day 4 loop over to cancel, but that would take the button away from the letters it covers now.

The case takes the list of waiting letters up front and expects `Next()` to give each in turn. At the end no letter due by day 4 may be left. That also catches a cancelled letter that goes back into the mailbox, where the gift could be collected again. In the day 5 loop the first letter still goes by its button and the second by cancel, so the comment above it stays true.

One assumption remains to be checked: that every gift item on these days is something `HowManyOfThis` counts. That is certain for planklets and probable for the potion, since both are ordinary items. If some gift is paid out in another way, `Read` will fail on that letter, and the right answer would be to count that kind properly and keep the check. The new case also plays three nights, so the suite takes somewhat longer, which I think is a fair price for covering cancel with real gifts.

@@ -10,6 +10,18 @@
 	{
 		DayJobTests.GoToBed();
 		DayJobTests.ThroughSummaries();
+	}
+
+	// A new game slept through to the morning of day 4, its letters still unread.
+	static void NewGameOnDay4()
+	{
+		GameHost.Boot();
+		PlayerHands.StartNewGame("Tess");
+		Night();
+		DayJobTests.ReadDailyChallengeNotes();
+		Night();
+		Night();
+		Assert.Equal(4, GameManager.I().day);
 	}
 
 	static SentMail Next() => InventoryManager.I().mail2.First(m => m.deliverOnDay <= GameManager.I().day);
@@ -28,50 +40,63 @@
 		return mail;
 	}
 
+	// Opens the letter and puts it away by its button or by cancel. Either way the whole of its gift
+	// ends up with the player, who is then free again.
+	static void Read(SentMail letter, bool byCancel)
+	{
+		var mail = OpenLetter(letter);
+		// What the player should hold afterwards; summed per item, as two entries may hold the same one.
+		var gift = letter.HasGift()
+			? letter.Gift().items.GroupBy(g => g.itm).Select(g => new { itm = g.Key, count = InventoryManager.PlayerInv().HowManyOfThis(g.Key) + g.Sum(e => e.amount) }).ToArray()
+			: null;
+		if (byCancel) PlayerHands.Tap("cancel"); else PlayerHands.Press(mail, "panel/done");
+		if (gift != null) PlayerHands.Press(PlayerHands.WaitForPanel<UI_JunkGet_Simple>(), "panel/get");
+		Assert.True(GameHost.RunUntil(() => UI_JunkGet_Simple.ClosedOrClosing() && UIManager.I().GetOpenPanel<UI_MailMessage>() == null && GameManager.I().InNormalState(), 600), "the letter stayed; " + PlayerHands.Why());
+		PlayerHands.Run(0.5f);
+		Assert.True(UI_JunkGet_Simple.ClosedOrClosing(), "a gift came after the letter was put away");
+		if (gift == null) return;
+		foreach (var due in gift) Assert.Equal(due.count, InventoryManager.PlayerInv().HowManyOfThis(due.itm));
+	}
+
 	// Padrig's letter comes on day 4 with the planklets it speaks of: "done" hands them over. The
 	// night after, Sprin's and Tinstle's letters come (Outgrid's is on its way); cancel puts a letter
 	// away like its button.
 	[Fact]
 	public void ReadDay4AndDay5Letters()
 	{
-		GameHost.Boot();
-		PlayerHands.StartNewGame("Tess");
-		Night();
-		DayJobTests.ReadDailyChallengeNotes();
-		Night();
-		Night();
-		Assert.Equal(4, GameManager.I().day);
+		NewGameOnDay4();
 		var padrig = InventoryManager.I().mail2.Single(m => m.fromWhom == NPCName.padrig);
 		var planklet = padrig.Gift().items[0].itm;
 		Assert.Contains("planklets", padrig.mailTemplate.Message);
 		int had = InventoryManager.PlayerInv().HowManyOfThis(planklet);
 
 		// The letters of days 3 and 4 wait too (Meed's brings a grow potion); the oldest comes first.
-		while (InventoryManager.I().mail2.Any(m => m.deliverOnDay <= 4))
-		{
-			var letter = Next();
-			var mail = OpenLetter(letter);
-			PlayerHands.Press(mail, "panel/done");
-			if (letter.HasGift()) PlayerHands.Press(PlayerHands.WaitForPanel<UI_JunkGet_Simple>(), "panel/get");
-			Assert.True(GameHost.RunUntil(() => UI_JunkGet_Simple.ClosedOrClosing() && UIManager.I().GetOpenPanel<UI_MailMessage>() == null, 600), "the letter stayed; " + PlayerHands.Why());
-			PlayerHands.Run(0.5f);
-		}
+		while (InventoryManager.I().mail2.Any(m => m.deliverOnDay <= 4)) Read(Next(), byCancel: false);
 		Assert.Equal(had + 3, InventoryManager.PlayerInv().HowManyOfThis(planklet));
 
 		Night();
 		Assert.Equal(5, GameManager.I().day);
 		Assert.Equal(new[] { NPCName.sprin, NPCName.tinstle }, InventoryManager.I().mail2.Where(m => m.deliverOnDay == 5).Select(m => m.fromWhom).OrderBy(n => n).ToArray());
 		// The first is put away by its button, the second by cancel.
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < 2; i++) Read(Next(), byCancel: i == 1);
+		Assert.Equal(NPCName.outgrid, InventoryManager.I().mail2.Single().fromWhom);
+		PlayerHands.AssertNoErrors();
+	}
+
+	// The letters waiting on day 4, all put away by cancel: no gift is lost with its letter, and no
+	// letter goes back into the mailbox.
+	[Fact]
+	public void CancelKeepsTheGifts()
+	{
+		NewGameOnDay4();
+		var waiting = InventoryManager.I().mail2.Where(m => m.deliverOnDay <= 4).ToArray();
+		Assert.Contains(waiting, m => m.fromWhom == NPCName.padrig && m.HasGift());
+		foreach (var letter in waiting)
 		{
-			var letter = Next();
-			var mail = OpenLetter(letter);
-			if (i == 0) PlayerHands.Press(mail, "panel/done"); else PlayerHands.Tap("cancel");
-			if (letter.HasGift()) PlayerHands.Press(PlayerHands.WaitForPanel<UI_JunkGet_Simple>(), "panel/get");
-			Assert.True(GameHost.RunUntil(() => UIManager.I().GetOpenPanel<UI_MailMessage>() == null && GameManager.I().InNormalState(), 600), "the letter stayed open");
-			PlayerHands.Run(0.5f);
+			Assert.Equal(letter, Next());
+			Read(letter, byCancel: true);
 		}
-		Assert.Equal(NPCName.outgrid, InventoryManager.I().mail2.Single().fromWhom);
+		Assert.DoesNotContain(InventoryManager.I().mail2, m => m.deliverOnDay <= 4);
 		PlayerHands.AssertNoErrors();
 	}
 
